Station spreads two simple jobs over more code than they need. Making a station the parent of its positions and of its loading units is written out twice, with the same null check, loop and cast. Working out the associated stations also fills the cache, through a separate assignment in each branch, so neither the rule nor the caching can be read alone. Please simplify both so that each rule is stated once and is easy to follow. Nothing may change for callers: same stations, same order, same exceptions, same caching, and unset collections stay unset.

There are two tangles here, and both are about the collections a station owns or derives. The first is in UpdateParent, where positions and loading units each get a null check, a fresh copy, a loop, a cast to the concrete class and a call to that child's own UpdateParent. The second is in GenerateAssociatedStations, which both decides which stations belong together and stores the answer in the associatedStations field. Neither is a bug, but each makes a small rule look larger than it is.

In UpdateParent only two things really differ between the halves: the copy is a list for positions and an array for loading units, and the concrete class is Position in one and LoadingUnit in the other. Everything else is repeated. A reader has to compare the two blocks to find that the list-or-array choice is the only deliberate difference, and anyone who touches one loop has to remember the other.

The list matters. Positions may arrive as a read-only array, and new items have to go into something that accepts them. I also know that Position casts its Station to the concrete class and calls RemovePosition on it, so a mutable collection serves removal as well as adding. I therefore keep the unconditional ToList for positions. Copying only when the collection is read-only looks cheaper, but then a station could go on sharing a list with whoever supplied it, which is a change nobody asks for.

For loading units I keep ToArray. Turning both into lists would make the halves more alike, but it would also change the runtime type behind LoadingUnits from a fixed-size array to something that can be added to. That difference is intended and explained by a comment, so it stays, with the comment reworded to stand on its own.

What can be shared is the walk. I put the null check, the loop and the cast into one private helper, HandOverChildren, which takes the concrete child type and an action. The call sites pass a lambda that calls UpdateParent(this) on the child. An action is needed because these lines show no common type through which both children offer UpdateParent; adding an interface for that would reach into other classes for the sake of two loops. The helper takes the non-generic IEnumerable, so only the child type has to be named at each call.

The null handling needs care, because null means that a collection was never set. With positions?.ToList() a null field stays null, and the helper returns at once when it receives null. I pass the fields rather than the Positions and LoadingUnits properties, because the getters create an empty list when the field is null and would blur that distinction. The comment on the backing fields says that UpdateParent does the null check, so I reword it to say where the skipping now happens.

A concrete case: a station whose positions field holds an array of two positions and whose loadingUnits field is null. Today the array becomes a list of two, both positions get this station as parent, and the loading unit block is skipped. Under the new lines the array again becomes a list of two, the helper visits both in the same order, loadingUnits stays null and the second call returns immediately. The end state is the same.

Failures also keep their shape. A child that is not of the expected concrete class raises InvalidCastException today when the loop reaches it, and the foreach over TChild casts at the same point. A null entry passes the cast in both forms and then fails on the UpdateParent call. Positions are still dealt with completely before loading units are copied, so a failure among the positions still leaves the loading units untouched.

On the associated stations, the getter returns the field or calls the generator, and the generator assigns the field in each branch before returning it. Reading the getter alone, I cannot tell that anything is cached. The neighbouring LoadingUnits getter already uses the plain form, where the assignment sits inside the null-coalescing expression. I use the same form for AssociatedStations, so that the generator only has to return a result. If it throws, nothing is stored, exactly as now, and the next read tries again.

With the caching gone from it, the generator reads as three cases with early returns: explicit ids, a loading station or one of unknown type, and everything else. Tour.Stations is still read first, before any case is chosen, so a station without a tour still throws even when its type would give an empty result. Moving that read into the branches that need it is tempting, but it would quietly turn an exception into an empty array.

The explicit-id case currently goes back to Tour.Stations for every id although the stations local already holds it. I use the local instead. The property is probably a simple read that gives the same collection each time; that is worth a quick check, since it is the one spot where something is evaluated less often than before. Take ids 30 and 10, where station 10 is planned locally for 08:00 and station 30 has no planned time. Both forms return 30 and then 10, because nulls sort first. An id with no match still makes First throw.

The pairing case finds one station or null and then wraps it in an array or picks an empty one. Filtering with the same condition, taking one and calling ToArray says this directly. Suppose a loading station in group 2 belongs to a tour that lists itself, a station of another type in group 1, and then A and B, both of another type in group 2. Today FirstOrDefault finds A and the result holds only A; Where with Take(1) also stops at A. If nothing matches, both give an empty array.

I considered splitting the id lookup and the pairing into methods of their own. After the simplification each is a single expression under its own condition, so two more names would only add jumping around. I also leave the staleness of the cache alone: once associatedStations is computed, a later UpdateParent with another tour does not reset it. Resetting it may be sensible, but it would alter what a second read returns, and that deserves its own decision.

Tests should pin the behaviour that has to survive. For the hand-over, that means every child ends up with this station as parent, positions supplied as an array accept an added item afterwards, and a station with unset collections passes through without an exception. For the associations, it means the ordering with a null planned time, the exception for an unknown id, a single result when several stations would match, an empty result for other types, and the same instance coming back on a second read of AssociatedStations.

@@ -15,7 +15,7 @@
   {
     /// <summary>
     /// These backing fields stay null until deserialization fills them or a getter creates an empty
-    /// list. UpdateParent checks them for null to skip collections that were never set.
+    /// list. UpdateParent leaves a null field null, and HandOverChildren skips it.
     /// </summary>
     private IList<IPosition> positions;
     private IEnumerable<ILoadingUnit> loadingUnits;
@@ -41,7 +41,7 @@
     public IEnumerable<ILoadingUnit> LoadingUnits => loadingUnits ?? (loadingUnits = new List<ILoadingUnit>(0));
 
     /// <inheritdoc />
-    public IEnumerable<IStation> AssociatedStations => associatedStations ?? GenerateAssociatedStations();
+    public IEnumerable<IStation> AssociatedStations => associatedStations ?? (associatedStations = GenerateAssociatedStations());
 
     /// <summary>
     /// Gets or sets the associated stations ids.
@@ -207,28 +207,16 @@
     public void UpdateParent(ITour tour)
     {
       Tour = tour;
-      if (positions != null)
-      {
-        // must be converted to ensure that we add new items to the list and not to the read-only array.
-        positions = positions.ToList();
-        // The positions are iterated after the copy, so the loop and any later AddPosition work on
-        // the same mutable list.
-        foreach (var position in Positions)
-        {
-          ((Position) position).UpdateParent(this);
-        }
-      }
-
-      if (loadingUnits != null)
-      {
-        // Loading units are only re-materialized as an array, not as a list, because the shown
-        // code never adds to them.
-        loadingUnits = loadingUnits.ToArray();
-        foreach (var loadingUnit in LoadingUnits)
-        {
-          ((LoadingUnit) loadingUnit).UpdateParent(this);
-        }
-      }
+
+      // must be converted to ensure that we add new items to the list and not to the read-only array.
+      // The hand-over runs after the copy, so it and any later AddPosition work on the same list.
+      positions = positions?.ToList();
+      HandOverChildren<Position>(positions, position => position.UpdateParent(this));
+
+      // Loading units are only re-materialized as an array, not as a list, because this class never
+      // adds to them.
+      loadingUnits = loadingUnits?.ToArray();
+      HandOverChildren<LoadingUnit>(loadingUnits, loadingUnit => loadingUnit.UpdateParent(this));
     }
 
     /// <summary>
@@ -276,6 +264,24 @@
     internal void RemovePosition(Position position)
     {
       positions.Remove(position);
+    }
+
+    /// <summary>
+    /// Calls <paramref name="updateParent" /> for every child, in order. A null collection was never
+    /// set and is skipped.
+    /// </summary>
+    private static void HandOverChildren<TChild>(IEnumerable children, Action<TChild> updateParent)
+    {
+      if (children == null)
+      {
+        return;
+      }
+
+      // The loop casts each child to its concrete class and throws if it is of another one.
+      foreach (TChild child in children)
+      {
+        updateParent(child);
+      }
     }
 
     private IEnumerable<IStation> GenerateAssociatedStations()
@@ -285,28 +291,26 @@
       var stations = Tour.Stations;
       if (AssociatedStationsIds != null && AssociatedStationsIds.Length > 0)
       {
-        // Explicit ids take precedence. Each id must match a CarloStationId in the tour, or First
-        // throws. The result is sorted by LocalPlannedFrom, with nulls first.
-        associatedStations = AssociatedStationsIds
-          .Select(associatedStationsId => Tour.Stations.First(st => st.CarloStationId == associatedStationsId))
-          .OrderBy(s => s.LocalPlannedFrom).ToArray();
-      }
-      else if (Type == StationType.Loading || (short) Type == 0) // if Type is 0, it means that Station Type is unknown, so lets search for other type
+        // Explicit ids take precedence over the pairing below. Each id must match a CarloStationId
+        // in the tour, or First throws. The result is sorted by LocalPlannedFrom, with nulls first.
+        return AssociatedStationsIds
+          .Select(associatedStationsId => stations.First(st => st.CarloStationId == associatedStationsId))
+          .OrderBy(s => s.LocalPlannedFrom)
+          .ToArray();
+      }
+
+      if (Type == StationType.Loading || (short) Type == 0) // if Type is 0, it means that Station Type is unknown, so lets search for other type
       {
         // Without explicit ids, a loading station or one of unknown type pairs with the first
         // station in the same Group that has a different Type. At most one station is returned.
-        var complementaryStation = stations.FirstOrDefault(s => s.Group == Group && s.Type != Type);
-        associatedStations = complementaryStation != null
-          ? new IStation[] {complementaryStation}
-          : Array.Empty<IStation>();
-      }
-      else
-      {
-        // A station of any other known type, for example unloading, gets no implicit association.
-        associatedStations = Array.Empty<IStation>();
-      }
-
-      return associatedStations;
+        return stations
+          .Where(s => s.Group == Group && s.Type != Type)
+          .Take(1)
+          .ToArray();
+      }
+
+      // A station of any other known type, for example unloading, gets no implicit association.
+      return Array.Empty<IStation>();
     }
   }
 }
